A custom bevel profile can be lopsided, for example a bulge near one face and a hollow near the other, but a sampled profile can only be read from the end it was drawn from. To have the bulge on the other face, the user must redraw the profile backwards by hand.

We want to ask for the mirrored form of a custom profile when it is sampled, from Bézier control points or from curve profile points. It should also be possible to set the direction of an already sampled curve. Existing calls must give the same curves as today.

Both custom factories, SampleBezier and SampleCurveProfile, do the same thing after clamping the segment count: they hand the user's points to BezierProfile.SampleEvenChord and wrap the result in a ProfileCurve with Type set to Custom and Shape set to -1. Nothing in their parameters says which way the profile should run. The documentation of Evaluate fixes the reading direction: t=0 is (1,0) and t=1 is (0,1). Whatever the user draws near (1,0) therefore always ends up on the start side.

For a profile that is its own mirror image this does not matter. For a lopsided one it does, and lopsided shapes are a good part of the reason to have custom profiles at all. The only way to turn one around at present is to rewrite the input: reverse the points, swap their coordinates and, for CurveProfilePoint entries, deal with the flanking handles as well. That is tedious and easy to get wrong.

Mirroring has a precise meaning here. Reversing the order alone is not enough, because the curve would then start at (0,1) and break the documented contract of Evaluate. Swapping X and Y alone has the same fault. Doing both is what works: the last sample (0,1) becomes the first sample (1,0), the first becomes the last, and the shape between them is reflected across the line where X equals Y.

Take four samples with equal chords: (1,0), (0.8,0.6), (0.2,0.4), (0,1). Each step has a length of about 0.632. Today the factories can only produce this order, so the second sample is (0.8,0.6). With mirroring requested, the points become (1,0), (0.4,0.2), (0.6,0.8), (0,1). The ends stay put, the second sample moves to (0.4,0.2), and every step is still about 0.632 long.

That last fact decides where the work belongs. A reflection keeps all distances, so points that were sampled with equal chords remain so after it, and the promise in the factories' summaries survives. I can therefore transform the finished samples and need not touch the input or sample again. Mirroring the input would need one version for plain Vector2 control points and another for CurveProfilePoint, whose handles would have to change roles too. Working on the samples covers both with one small loop.

Another way would be to leave Points alone and have Evaluate read backwards when a flag is set. I decide against it because Points is a public field. The vertex mesh code reads it directly, and a curve whose Points disagree with its Evaluate would be a trap for the next reader. Storing the points already mirrored keeps the two in step and leaves the body of Evaluate as it is: it goes on blending Points[i] and Points[j] by s.

I do want the curve to remember its direction, so the struct gets a Mirrored field. Without it, a caller holding a curve cannot tell whether it has been turned around, and a plain flip operation would undo itself when applied twice. So the operation, WithMirroring, takes the direction that is wanted and compares it with Mirrored. If they agree, the curve comes back as it is; if not, the points are mirrored and the flag is set. Asking for true twice is the same as asking once, and asking for false restores the drawn order.

The factories get a trailing optional parameter, mirrored, which defaults to false. The bevel operation calls both of them with two arguments, and those calls still compile. With the default, WithMirroring finds a new curve's Mirrored already false and returns it with the very array the sampler produced, so existing results do not change. Since the two factories build the same struct, I let them share a private helper, FromCustomPoints, so that the direction is applied in one place.

SampleSuperellipse gets no such parameter. A superellipse is probably the same from both ends, so the option would promise an effect that nobody could see. WithMirroring is still available on any curve whatever its type, and on a symmetric one it gives the same shape back, up to rounding.

Aliasing needs some care. ProfileCurve is a struct, but Points is a reference, so copying the struct shares the array. If the mirroring were done in place, turning one copy around would silently turn the other around while its Mirrored flag still said otherwise. MirrorPoints therefore always fills a new array and leaves the source alone. The cost is one allocation per change of direction, which is small for a profile's handful of samples.

Points is described as optional, so WithMirroring has to accept a curve that has none. MirrorPoints returns null for null, and an empty array gives an empty array because the loop never runs. The flag is still recorded. What Evaluate returns for such a curve is probably a straight line between the two ends, which is its own mirror image, so nothing should look wrong there.

One limit is geometric and may surprise somebody. With a single segment only the two end samples exist, and mirroring maps them onto each other. With two segments and equal chords, the middle sample is equally far from (1,0) and (0,1), so it lies where X equals Y and mirroring leaves it in place. The option therefore has no visible effect below three segments. That follows from the sampling and is correct, so I add no special case for it.

Whoever exposes this to users has to watch one thing outside this struct. The bevel operation samples a second curve for the vertex mesh with its own segment count, so both calls must receive the same direction, or the corners will not match the strips. Wiring up a setting for it is a separate step, and until then the bevel output stays as it is.

Tests should pin the four-sample example in both directions, and check that omitting the argument equals passing false. They should check that WithMirroring(true) applied twice equals applying it once, that going back to false restores the drawn points, and that the original curve's array is untouched afterwards. A last case should take a curve without points through WithMirroring and expect Points to stay null with Mirrored set.

@@ -4,7 +4,7 @@
 namespace GardaZo.Bevel.Profile
 {
     /// <summary>
-    /// Profile evaluation and world-space projection.
+    /// Profile evaluation, mirroring and world-space projection.
     /// </summary>
     public struct ProfileCurve
     {
@@ -12,7 +12,12 @@
         public float       Shape;      // superellipse shape, -1 for custom
         public int         Segments;
 
-        // Optional precomputed sample points in 2D profile space [0→1]
+        // True when the curve reads from the opposite end of the profile it was sampled from.
+        // Describes the state of Points; WithMirroring changes both together.
+        public bool Mirrored;
+
+        // Optional precomputed sample points in 2D profile space [0→1], in reading order:
+        // mirroring is already applied to them.
         public Vector2[] Points;
 
         // ── Factory: superellipse ─────────────────────────────────────────
@@ -40,38 +45,50 @@
         /// </summary>
         /// <param name="controlPoints">Bézier control points.</param>
         /// <param name="segments">Number of arc segments; produces segments+1 sample points.</param>
-        public static ProfileCurve SampleBezier(Vector2[] controlPoints, int segments)
+        /// <param name="mirrored">
+        /// True to swap the start and end sides of the profile, so that a shape drawn near the
+        /// start appears near the end.
+        /// </param>
+        public static ProfileCurve SampleBezier(Vector2[] controlPoints, int segments,
+                                                bool mirrored = false)
         {
             // Same guard as the superellipse factory; the sampler always gets at least one
             // segment.
             segments = Mathf.Max(1, segments);
             var pts = BezierProfile.SampleEvenChord(controlPoints, segments);
-            return new ProfileCurve
+            return FromCustomPoints(pts, segments, mirrored);
+        }
+
+        /// <summary>
+        /// Builds a ProfileCurve from user‑editable <see cref="CurveProfilePoint"/> entries,
+        /// sampled with equal chord lengths.
+        /// </summary>
+        /// <param name="curvePoints">User-editable tangent points with flanking handles.</param>
+        /// <param name="segments">Number of arc segments.</param>
+        /// <param name="mirrored">
+        /// True to swap the start and end sides of the profile, so that a shape drawn near the
+        /// start appears near the end.
+        /// </param>
+        public static ProfileCurve SampleCurveProfile(CurveProfilePoint[] curvePoints, int segments,
+                                                      bool mirrored = false)
+        {
+            segments = Mathf.Max(1, segments);
+            var pts = BezierProfile.SampleEvenChord(curvePoints, segments);
+            return FromCustomPoints(pts, segments, mirrored);
+        }
+
+        // Shared tail of the custom factories: wraps the samples, which arrive in drawn order, and
+        // then turns the curve to the requested direction.
+        private static ProfileCurve FromCustomPoints(Vector2[] pts, int segments, bool mirrored)
+        {
+            var curve = new ProfileCurve
             {
                 Type     = ProfileType.Custom,
                 Shape    = -1f,
                 Segments = segments,
                 Points   = pts
             };
-        }
-
-        /// <summary>
-        /// Builds a ProfileCurve from user‑editable <see cref="CurveProfilePoint"/> entries,
-        /// sampled with equal chord lengths.
-        /// </summary>
-        /// <param name="curvePoints">User-editable tangent points with flanking handles.</param>
-        /// <param name="segments">Number of arc segments.</param>
-        public static ProfileCurve SampleCurveProfile(CurveProfilePoint[] curvePoints, int segments)
-        {
-            segments = Mathf.Max(1, segments);
-            var pts = BezierProfile.SampleEvenChord(curvePoints, segments);
-            return new ProfileCurve
-            {
-                Type     = ProfileType.Custom,
-                Shape    = -1f,
-                Segments = segments,
-                Points   = pts
-            };
+            return curve.WithMirroring(mirrored);
         }
 
         /// <summary>
@@ -125,6 +142,8 @@
         /// <summary>
         /// Evaluates the profile curve at parameter t ∈ [0,1].
         /// t=0 → (1,0), t=1 → (0,1).
+        /// A mirrored curve keeps these ends; between them it gives the point the unmirrored
+        /// curve has at 1-t, with X and Y swapped.
         /// </summary>
         public Vector2 Evaluate(float t)
         {
@@ -145,5 +164,41 @@
 
             return Vector2.Lerp(Points[i], Points[j], s);
         }
+
+        // ── Mirroring ─────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns this curve in the requested direction. A curve that already has it is returned
+        /// as is, so asking twice for the same direction does not flip the profile back.
+        /// </summary>
+        /// <param name="mirrored">True for the mirrored profile, false for the drawn one.</param>
+        public ProfileCurve WithMirroring(bool mirrored)
+        {
+            if (Mirrored == mirrored)
+                return this;
+
+            ProfileCurve result = this;
+            result.Mirrored = mirrored;
+            result.Points   = MirrorPoints(Points);
+            return result;
+        }
+
+        // Reflects the samples across the line x = y and reverses their order, so the result still
+        // runs from (1,0) to (0,1). A reflection keeps distances, so even chords stay even.
+        private static Vector2[] MirrorPoints(Vector2[] points)
+        {
+            if (points == null)
+                return null;
+
+            // Copies of the struct share the array, so the source is never changed in place.
+            var result = new Vector2[points.Length];
+            int last   = points.Length - 1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 p = points[last - i];
+                result[i] = new Vector2(p.y, p.x);
+            }
+            return result;
+        }
     }
 }
